The grab and hang reactions do not notice when the target dies from some other cause while they are running. The limb-spin struggle keeps flailing and crying over a dead body until something outside stops it. The neck grab goes on to snap an already dead target, which subtracts hit points again, marks it dead again, overwrites the shortest-life record and prints a "[목꺾기]" log line.

Letting go of the head before the snap also leaves things half done. The pain face and the scream keep going, and queued limb swings are left behind.

Each reaction should wind down cleanly in both cases.

SpinPart, Ragdoll and MoveHead all check the live state only once, or not at all. SpinPart and Ragdoll begin with an early exit when `LiveStatValue` is already dead. After that they trust the state they started with, even though each of them waits. SpinPart sleeps 1.3 s before it starts, then runs `while (true)` with an 80 ms wait per pass. Ragdoll yields a frame before picking its cry. MoveHead never checks at all. It loops on `_SpinHead` and moves through stages 0 to 3 on `angleno`.

The worst case is MoveHead. After the switch, every pass sets `finished = root._Live.HitPoints <= 0`. The loop cannot tell whether the hit points fell because of the snap or because the target was already dying.

Take a target that another cause has already killed, and suppose its hit points are at -10 while the grab is in stage 1. The stage machine carries on. Stage 3 subtracts 35, leaving -45. On the next passes `finished` is true. After the loop the ghost joint limits are loosened, `LiveStatValue` is set to dead a second time, `OmoraFire` runs, and `GR_MinLivingJSTime` may be overwritten with this life time. The log then claims the player snapped the neck.

The same happens when the target is already dead before the grab begins, because nothing stops stage 0 from grabbing the head. Under the new lines the dead-at-start case returns before anything is touched. The died-mid-grab case breaks out on the next frame, with hit points still at -10 and no kill log.

For MoveHead I want a clear record of whether the snap really happened. The stage 3 entry block runs exactly once and is the only place that applies the 35 hit-point loss. So I add a `snapped` flag, set it in that block, and use it in two ways. First, the death check at the top of each pass applies only while `snapped` is false. Once the neck is broken, the target dying is the expected outcome, and the 0.5 s release still has to run. Second, `finished` becomes `snapped && HitPoints <= 0`, so only a real snap can lead to the kill branch. I also rewrite the comment in the stage 3 block so it describes this.

I place the death check right after the per-frame `yield return null` and not inside the `nexttime` gate. That way it reacts within a frame. Otherwise it could wait up to a second during stage 0's pause.

Next is the grab that ends before the snap. Today, when `_SpinHead` is cleared during stage 1 or 2, the loop simply stops. The common tail still returns the bones with the staggered times and sends the right hand home. Nothing resets the face, though. It stays at `オドロキ` or `苦痛大`. The HY19 or HY20 voice keeps playing, and `_Hands` keeps the spin that `SetAddSpin` gave it.

I call this situation "broken off": not snapped, and `angleno > 0`. The second part means stage 0 actually ran and grabbed something. If the hold ends in the very first frame, nothing was grabbed and the existing tail is already enough.

For a broken-off grab I first drop the queued limb swings. Then I call `_Hands.ResetSpin()`, the same reset the grab uses when it starts. Only if the target is still alive do I stop the voice and set the face to `普通暗い`, which is the resting face SpinPart also uses.

When the target died instead, I leave voice and face alone. Whatever killed it probably set its own face and sound, and cutting those would be wrong.

The dequeue has to come before the staggered `ReturnToRotation` block. `DequeRotate` clears queued rotations for a bone, and it probably would also cancel a return queued just before it. Ragdoll avoids the problem by returning and dequeuing different bones. Here the same bones are involved, so the order matters.

The voice and face reset go after the hand is sent home and before the `finished` branch. The `finished` branch cannot run for a broken-off grab anyway.

SpinPart gets the same idea in a lighter form. I re-check death after the 1.3 s wait, so a target that dies during the scream never starts flailing. The `while (true)` becomes a loop that runs while the target is alive. When it ends, the queued swings are dropped.

With this, if the target dies 0.5 s into the wait, the coroutine ends at the 1.3 s mark without a single swing. Today it would flail and cry every 2.5 to 3.5 s until stopped from outside. If it dies later, the current pass finishes its wait and the next loop test ends it.

I deliberately do not apply the pending face reset on that path. Setting `普通暗い` on a dead target would overwrite its death face. The doc comment changes from "runs until stopped from outside" to "runs until stopped from outside or until the target dies". External `StopCoroutine` still works as before.

Ragdoll only needs a second check after its `yield return null`. A target that dies in that frame should not give a landing cry over its own death sound.

Ragdoll already holds the five `DequeRotate` calls I need elsewhere. So I move them into a small private static helper, `StopLimbSwings`, with the same bones in the same order (head, thigh.R, thigh.L, upper_arm.L, upper_arm.R), and call it from all three reactions. Ragdoll's behaviour stays exactly the same.

The death test becomes `ReactionTargetDead`, so the new checks read the same everywhere. I leave the two existing first-line checks as they are. Both helpers get names unlikely to clash with other parts of this partial class. Whether they actually clash still has to be checked when compiling.

I considered another approach: having SpinPart and MoveHead clean up in a `finally` block. Unity does not dispose an iterator when `StopCoroutine` is called, so a `finally` would not run in the external-stop case anyway. Explicit checks at each resume point are the only reliable hook.

I also considered leaving the death handling to whoever kills the target. The kill log and record update inside MoveHead show that the coroutine itself produces wrong results. So it has to know.

No public signature changes. SpinPart, Ragdoll, MoveHead, RightHandRestoreDelay and ChangeEar keep their names and parameters, and the serialized `_HangTarget` reference and the lookup by name elsewhere still find the same component.

Tests should pin down several cases. A target already dead when MoveHead starts gets no grab, no hit-point change and no log. A target killed during stage 1 or 2 keeps its hit points and gets no "[목꺾기]" text, and the record is left alone. Release during stage 2 on a live target gives a stopped voice, face `普通暗い` and no kill branch. Release during the 0.5 s after the snap still takes the `finished` path when hit points reach 0, as today. For SpinPart, death during the 1.3 s wait or mid-loop ends the coroutine and plays no further cries.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Does nothing if the target is dead. After 1.3 s it flails every limb except the one indexed
     /// by _partNo, giving each limb its own interval so they fall out of step. It cries every 2.5
-    /// to 3.5 s, and the loop runs until the coroutine is stopped from outside.
+    /// to 3.5 s, and the loop runs until the coroutine is stopped from outside or until the target
+    /// dies. Death is checked again after every wait; on death the queued swings are dropped and
+    /// no further cry or face change is made.
     /// </summary>
     public IEnumerator SpinPart(js5Root root) { //파츠 돌리기
         if (root._Live.LiveStatValue == js5LiveMgr.LiveStat.dead) yield break;
@@ -14,6 +16,7 @@
         root._Live.Namida = true;
 
         yield return new WaitForSeconds(1.3f);
+        if (ReactionTargetDead(root)) yield break; //기다리는 동안 죽었으면 발버둥 안침
         int i = 0;
         float SpinInterval = 0.1f;                  //회전 간격
         float HeadInterval = 0.3f;                  //머리 회전 간격
@@ -32,7 +35,7 @@
         float faceResetTime = 0f;
         float voiceCurTime = 0.0f;
 
-        while (true) {
+        while (!ReactionTargetDead(root)) { //다른 이유로 죽으면 멈춤
             // The head swings only while _partNo is below 4.
             if (_partNo < 4 && HeadTimer > HeadInterval) {  //0번 왼발 1번 오른발 2번 왼팔 3번 오른팔
                 root._BC.RotateBoneLocal("head", new Vector3(Random.Range(-20f, 20f), headangle, 0), HeadInterval, "neck");
@@ -79,12 +82,15 @@
             yield return new WaitForSeconds(SpinInterval - 0.02f);
             i++;
         }
+        // Only reached when the target died; drop the swings that are still queued.
+        StopLimbSwings(root);
     }
 
     /// <summary>
     /// Does nothing if the target is dead. It first clears held and queued rotations. If hight is
     /// under the field height at this transform plus 0.5, the ghost ragdoll is turned off.
-    /// Otherwise it waits a frame and picks a cry by jointSpeed: above 15, above 10, or lower.
+    /// Otherwise it waits a frame and, if the target is still alive, picks a cry by jointSpeed:
+    /// above 15, above 10, or lower.
     /// </summary>
     public IEnumerator Ragdoll(js5Root root, float hight, float jointSpeed) { //땅에 닿으면
         if (root._Live.LiveStatValue == js5LiveMgr.LiveStat.dead) yield break;
@@ -94,11 +100,7 @@
         root._BC.ReturnToRotation("chest", 0f, "hips");
         root._BC.ReturnToRotation("forearm.L", 0f, "upper_arm.L");
         root._BC.ReturnToRotation("forearm.R", 0f, "upper_arm.R");
-        root._BC.DequeRotate("head");
-        root._BC.DequeRotate("thigh.R");
-        root._BC.DequeRotate("thigh.L");
-        root._BC.DequeRotate("upper_arm.L");
-        root._BC.DequeRotate("upper_arm.R");
+        StopLimbSwings(root);
 
         if(hight < _World.GetField(_transform.position).height + 0.5f) {//트윈 타겟이랑 내 정보가 쌓인 높이비교
             root._Ghost.Ragdoll(false);
@@ -106,6 +108,7 @@
             root._Sound.PlayVoiceRandom(new js5SndMap.VoiceMap[] { js5SndMap.VoiceMap.C01_ちゃっr }, new float[] { 0.5f }, 0);
         }else{
             yield return null;
+            if (ReactionTargetDead(root)) yield break; //그 사이 죽었으면 비명 없음
             if (jointSpeed > 15) { root._Sound.PlayVoice(js5SndMap.VoiceMap.HY20_テチャァァァァァァq, 0.8f); }//꺄아ㅏ
             else if (jointSpeed > 10) { root._Sound.PlayVoice(js5SndMap.VoiceMap.HY19_テチャァq_驚, 0.8f); }         //꺅
             else { root._Sound.PlayVoice(js5SndMap.VoiceMap.HY13_テーq_驚, 0.8f); }                               //짜아
@@ -116,8 +119,13 @@
     /// Stage machine on angleno that runs while _SpinHead is set. The head is grabbed and turned to
     /// 40, struggles at 80 for 2 s, then at 90 for 1 s. Finally it snaps to 140 with stat loss, and
     /// the limbs are released 0.5 s later, which ends the loop.
+    /// A target that is already dead is not grabbed. If the target dies of something else, or the
+    /// hold is let go before the snap, the grab is broken off: queued swings and the hand spin are
+    /// cleared, and a living target also gets its voice stopped and its face set back. Only a real
+    /// snap can lead to the kill log.
     /// </summary>
     public IEnumerator MoveHead(js5Root root) { //대가리잡고 꺽기
+        if (ReactionTargetDead(root)) yield break; //이미 죽은 실장은 안 잡음
         float LeftArmAngle = 40, RightArmAngle = 40, LeftLegAngle = 150, RightLegAngle = -150;//손따로놀고 발이나 팔이나 같이휘두름
         float headSwing = 2.5f; int angleno = 0;
         float nexttime = 0; float dtime = 0.1f;
@@ -125,9 +133,11 @@
 
         // firsttime marks that a stage's entry actions have run. Each stage sets it back to false
         // on leaving, so the next stage runs its entry once.
-        bool firsttime = false, finished=false, released = false;
+        // snapped is set once the stage 3 entry has broken the neck.
+        bool firsttime = false, finished=false, released = false, snapped = false;
         while (_SpinHead){
             yield return null;
+            if (!snapped && ReactionTargetDead(root)) break; //꺾기 전에 다른 이유로 죽음
             if(nexttime < Time.time){
                 switch (angleno){
                     case 0:{
@@ -210,8 +220,10 @@
                         firsttime = true;
                         root._Emotion.MajiNamida(true);
                         root._Anim.SetLayerWeight(1, 0); //팔 강성 뺴주고
-                        // This block runs once per snap. finished is read from HitPoints on the
-                        // passes before the release breaks the loop.
+                        // This block runs once per snap. From here on the grab counts as a snap,
+                        // and finished is read from HitPoints on the passes before the release
+                        // breaks the loop.
+                        snapped = true;
                         root._Live.HitPoints -= 35; root._Live.Tired -= 100;  //실장의 hp와 피로감 감소
                         root._Live.UnkoTankValue = 200; //똥배
                     }
@@ -226,7 +238,13 @@
                 }
             }
             if (released) break;
-            finished = root._Live.HitPoints <= 0;  //실장 체력이 다  닳으면
+            finished = snapped && root._Live.HitPoints <= 0;  //꺾은 뒤 실장 체력이 다  닳으면
+        }
+        // Broken off: the head was grabbed, but the hold ended or the target died before the snap.
+        bool brokenOff = !snapped && angleno > 0;
+        if (brokenOff){
+            StopLimbSwings(root); //남은 발버둥 취소 (복귀 회전보다 먼저)
+            _Hands.ResetSpin();
         }
         if (finished)
         {
@@ -256,6 +274,10 @@
         root._BC.ReturnToRotation("thigh.L", 0.25f, "hips");
 
         _Hands.SetRightHandState(HandScript.HandState.home);
+        if (brokenOff && !ReactionTargetDead(root)){ //꺾기 전에 놓아줌: 울음 끊고 표정 복귀
+            root._Sound.StopVoice();
+            root._Face.SetFaceType(js5Face.JsFacePreset.普通暗い);
+        }
         if (finished){
             _World.GetHUD().PrintLiftText(false, false, false, false);
             root._Ghost.AutoRecover = false; //자동회복 중지
@@ -298,4 +320,24 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// True once the target's live state is dead. The reactions check it again after their waits,
+    /// because the target can die from another cause while a reaction is still running.
+    /// </summary>
+    private static bool ReactionTargetDead(js5Root root) {
+        return root._Live.LiveStatValue == js5LiveMgr.LiveStat.dead;
+    }
+
+    /// <summary>
+    /// Drops the head and limb rotations that are still queued, so a reaction that ends does not
+    /// leave swings behind.
+    /// </summary>
+    private static void StopLimbSwings(js5Root root) {
+        root._BC.DequeRotate("head");
+        root._BC.DequeRotate("thigh.R");
+        root._BC.DequeRotate("thigh.L");
+        root._BC.DequeRotate("upper_arm.L");
+        root._BC.DequeRotate("upper_arm.R");
+    }
 }
